A characteristic member variable says that it supports string input, yet its input string can only ever be the one belonging to its default value. Text typed for the variable has nowhere to live, and a variable without a default always reports no input string. Let the variable hold entered text: it should be what the input-string queries answer with until it is withdrawn or the variable is destroyed. Callers should also be able to ask whether text was entered and whether it differs from the default's. Variables with nothing entered must behave as today, and the default value itself must not change.

The class answers true from supportsStringInput, but nothing in how it answers the input-string questions leaves room for a string that somebody has typed. hasInputString is the conjunction of hasDefaultValue and the default component's own hasInputString. getInputString returns the default component's string when there is a default, and null otherwise. Both are pure views onto the default value, so the claim of string input has no state behind it here.

The consequence is easiest to see on a variable that has no default. Today hasInputString gives false and getInputString gives null, and no sequence of calls on those two members can make them say anything else. Any code that lets a user type a value has to keep the text beside the variable and remember to prefer it over what the variable reports. That preference rule belongs with the variable, because the variable already decides what its input string is.

I want one additional piece of state: a nullable string holding the entered text, where null means nothing has been entered. The two queries consult it first and fall through to the current logic when it is null. With the field starting at null, a freshly constructed variable takes exactly the path it takes now, which matters because BiConsumerServices constructs this class with a cube and a provider variable. The constructor keeps its signature, so that call needs no attention.

The tempting alternative is to turn the typed text into a selection component and store it in the defaultValue field. I reject that for two reasons. That field is a cache of what the provider supplies, so writing into it would make getDefaultValue report something that is not the default. It would also need a way to parse text into a component, and I have no basis for assuming one exists. Keeping raw text separate leaves the default value honest and makes withdrawing an entry trivial, since the default was never overwritten.

Take a variable whose default component has the input string "1000". Under the present lines getInputString returns "1000" and always will while that default stands. Under the new lines it still returns "1000" at first. After entering "2000" it returns "2000", hasInputString is true, and the question of whether the text departs from the default is answered with true. Discarding the entry brings "1000" back.

Now take the variable with no default and enter "2000". The present logic yields false and null. The new logic yields true and "2000", and it does so before hasDefaultValue is even asked, so no default component is requested for the sake of these two queries. With nothing entered, the short-circuit on hasDefaultValue still protects getDefaultValue from being called for a variable without a default, just as the existing comment promises.

The empty string needs a decision. Someone may blank a field on purpose, and treating that as nothing entered would make the default text reappear, which would be surprising. So I count any non-null text as an entry: after entering "", hasInputString is true and getInputString returns "". Null is the natural way to say there is no entry, so passing null withdraws an earlier one. I also want an explicit discard method, because a call that says what it does reads better than passing null. The text is stored exactly as given, without trimming, since I cannot know which characters are significant in a member key.

Asking whether text was entered and asking whether it differs from the default are separate questions. If the default's string is "1000" and the user types "1000", there is an entry but no departure from the default. For the second question I need the default's string regardless of any entry, so the existing fallback body of getInputString becomes a small private helper that both callers share. If there is no default, the helper returns null, and any entered text, the empty string included, then counts as changed. With no entry at all the answer is false without looking at the default. The comparison is the ordinary ordinal string equality.

destroy has to let go of the entered text too. It currently clears the cached default and then destroys the characteristic the object created, and leaving typed text behind would mean a destroyed variable still reporting an input string. Clearing it next to the default, after the base cleanup, keeps the current order of the existing steps. The comments there and at the top of the file describe what destroy drops and where the input-string methods read from, so both need to be brought in line.

There are limits I accept deliberately. The text stays on this object: it is not sent to the provider, and it does not alter the default value. The new members are also available only through the concrete class. Offering them on the public variable interface would affect every implementer, so that is probably a separate decision, to be taken once somebody needs it there. I give them names built around entering rather than setting, partly to avoid clashing with anything the base class may already offer, which still has to be checked.

Tests should first pin the unchanged side: with a default and without one, and with nothing entered, both queries give what they give today. Then they should cover entering text in both situations, replacing one entry with another, the empty string, and returning to the default both by discarding and by entering null.

Two further checks are worthwhile. Entering the same text as the default should report an entry that is not a change, and the default component returned before and after an entry should be the same object. Finally, after destroy the variable should no longer report entered text.

@@ -3,8 +3,10 @@
  * first request it builds a reference-characteristic wrapper and a default-value wrapper from the
  * provider object, then caches both. The default value is turned into a selection component by
  * that characteristic, so getDefaultValue depends on getCharacteristic. The input-string methods
- * read through the default value. destroy drops both cached wrappers and destroys the
- * characteristic it created.
+ * answer with text entered on this object, if there is any, and otherwise read through the
+ * default value. Entered text stays local: it changes neither the provider object nor the default
+ * value. destroy drops the entered text and both cached wrappers, and destroys the characteristic
+ * it created.
  */
 using System.Runtime.CompilerServices;
 using IKVM.Attributes;
@@ -29,6 +31,10 @@
 		// Cached default value as a selection component; null until getDefaultValue builds it, and
 		// null again after destroy.
 		private dramevel.ip.bi.bics.dataaccess.consumer.designtime.model.selection.IDtComponent defaultValue;
+
+		// Text entered for this variable, kept exactly as given; null while nothing is entered, and
+		// null again after destroy. An empty string counts as entered text.
+		private string enteredInputString;
 
 		[LineNumberTable(new byte[] { 159, 158, 104 }), MethodImpl(MethodImplOptions.NoInlining)]
 		internal DtCharacteristicMemberVariable(dramevel.ip.bi.bics.dataaccess.consumer.impl.designtime.model.cube.DtCube cube, dramevel.ip.bi.bics.dataaccess.provider.designtime.variable.IProviderDtCharacteristicMemberVariable providerCharacteristicMemberVariable)
@@ -69,6 +75,12 @@
 		[LineNumberTable(new byte[] { 159, 182, 107, 142 }), MethodImpl(MethodImplOptions.NoInlining)]
 		public override bool hasInputString()
 		{
+			// Entered text settles the question, whether or not the variable has a default.
+			if (enteredInputString != null)
+			{
+				return true;
+			}
+
 			// Short-circuits on the inherited hasDefaultValue, so getDefaultValue is never called
 			// for a variable without a default.
 			return hasDefaultValue() && getDefaultValue().hasInputString();
@@ -76,6 +88,17 @@
 
 		[LineNumberTable(new byte[] { 159, 190, 107, 142 }), MethodImpl(MethodImplOptions.NoInlining)]
 		public override string getInputString()
+		{
+			// Entered text takes precedence over the input string of the default value.
+			if (enteredInputString != null)
+			{
+				return enteredInputString;
+			}
+			return getDefaultInputString();
+		}
+
+		// Input string of the default value alone, regardless of any entered text.
+		private string getDefaultInputString()
 		{
 			// Without a default there is no input string, and null is returned rather than an
 			// empty string.
@@ -86,6 +109,31 @@
 			return null;
 		}
 
+		public void enterInputString(string text)
+		{
+			// Replaces any earlier entry; null withdraws it, so the default value's input string
+			// is reported again.
+			enteredInputString = text;
+		}
+
+		public void discardEnteredInputString()
+		{
+			enteredInputString = null;
+		}
+
+		public bool hasEnteredInputString()
+		{
+			// Unlike hasInputString, this ignores the default value.
+			return enteredInputString != null;
+		}
+
+		public bool isInputStringChanged()
+		{
+			// Entering the very text of the default value is an entry but not a change. Without a
+			// default, every entry is a change, the empty string included.
+			return enteredInputString != null && enteredInputString != getDefaultInputString();
+		}
+
 		public override bool supportsStringInput()
 		{
 			return true;
@@ -94,10 +142,11 @@
 		[LineNumberTable(new byte[] { 11, 102, 103, 107, 107, 135 }), MethodImpl(MethodImplOptions.NoInlining)]
 		public override void destroy()
 		{
-			// Base cleanup runs first; then the cached default is dropped, and the characteristic
-			// this object created is destroyed and released.
+			// Base cleanup runs first; then the cached default and the entered text are dropped,
+			// and the characteristic this object created is destroyed and released.
 			base.destroy();
 			defaultValue = null;
+			enteredInputString = null;
 			if (characteristic != null)
 			{
 				characteristic.destroy();
